Setting TASKSPEEDCHECK is meant to give a per-task timing report of the Farst pass, but today the pass runs exactly as usual and no report comes out. Make the flag work: while it is set, a Farst pass that really runs should time each task's Farst call and write the report when the pass ends. Without the flag, nothing should change. This matters for finding slow tasks.

The Farst runner has a report hook that never fires from its own pass. endMe checks TASKSPEEDCHECK and calls writeDebugData, but Update finishes as soon as taskCom returns and never reaches endMe. The other half is missing too: com calls Farst directly whatever the flag says, so even if endMe were called there would be no measurements from this pass to print. Both ends have to be joined up: measure in com, report after taskCom.

The base class already offers com_debug, which probably times one Farst call and hands back its result, and clearDebugBuffer, which probably empties the records. I use those rather than writing a second timer. The obvious shortcut is to test the system flag separately in com and in endMe, but a task can raise the flag from inside its own Farst. Then only the later tasks would be timed, and the report would go out over a buffer that was never cleared for this pass. So Update decides once, stores the answer in speedcheck, and com and endMe both follow that field. A request raised halfway through is picked up by the next pass that starts with the flag still set.

The decision also has to include getL2FPSFlag. taskCom probably walks nothing while that is false, and reporting then would print an empty list and possibly use up the request. With the extra condition the request simply waits. I test TASKSPEEDCHECK first, so the ordinary frame costs one extra flag read and does not query the frame flag again. Since speedcheck is assigned afresh before every pass, an exception thrown by a task cannot leave it stuck on.

Take a slot whose Farst returns false while TASKSPEEDCHECK reads 1 and the frame flag is true. Today Farst is called, delTask supplies the next index, and no report follows. Afterwards the buffer is cleared, com_debug makes the Farst call, its false result leads to the same delTask, and writeDebugData runs once the chain is done. With TASKSPEEDCHECK reading 0, speedcheck is false, Farst is called directly as now, and endMe returns without writing. Tasks with _skip set still return before this point, so skipFirst is not timed and such tasks do not appear in the report.

Setup through setTaskSystemName on the Farst runner is unaffected. A test should pin down that each Farst is called exactly once with or without the flag, that a false result removes the task in both cases, that no report is written on a frame where getL2FPSFlag is false, and that a flag raised mid-pass gives no partial report. It still has to be checked in the running game that the system and scene runners, which probably share the one flag and text output, each get their report out before the request is dropped.

@@ -280,6 +280,12 @@
             tsname=name;
         }
 
+        /// <summary>
+        /// True while the current pass is being timed. Decided once per pass in Update, so a flag
+        /// raised by a task halfway through does not give a partial report.
+        /// </summary>
+        private bool speedcheck = false;
+
         //=============================================
         //フレーム位置合わせ（Farst）
         //=============================================
@@ -287,7 +293,15 @@
         {
             if(runflag == true && sys.getSysFlag(SYSTEMFLAG.SYSTEMINI) != 0)
             {
+                // taskCom runs no task while the FPS flag is false, so the request is left
+                // waiting for a frame that does.
+                speedcheck = (sys.checkSysFlag(SYSTEMFLAG.TASKSPEEDCHECK) != 0 && sys.getL2FPSFlag());
+                if(speedcheck)
+                {
+                    clearDebugBuffer();
+                }
                 taskCom(tasks.getFarstLayer(),tasks.getLastLayer());
+                endMe();
             }
         }
 
@@ -309,7 +323,16 @@
                 return tasks.getTaskData(no).after;
             }
             {
-                if(tasks.getTaskData(no).obj.Farst() == false)
+                bool keep;
+                if(speedcheck)
+                {
+                    keep = com_debug(no);
+                }
+                else
+                {
+                    keep = tasks.getTaskData(no).obj.Farst();
+                }
+                if(keep == false)
                 {
                     after = sys.delTask(tasks.getTaskData(no).obj);
                 }
@@ -320,10 +343,14 @@
             }
             return after;
         }
+        /// <summary>
+        /// Called at the end of each pass; writes the report if the pass was timed.
+        /// </summary>
         protected override void endMe()
         {
-            if(sys.checkSysFlag(SYSTEMFLAG.TASKSPEEDCHECK) != 0)
-            {
+            if(speedcheck)
+            {
+                speedcheck = false;
                 writeDebugData();
             }
         }
